In the part group list, the first selected family stands in for whatever the user actually pointed at or picked. Double-clicking empty space or a column header while a row is selected still opens that row's family, and a Ctrl double-click on another row opens the wrong one. In a mixed selection, Publish and New Assembly are enabled or disabled by the first selected family alone. A double-click should open only the family in the row that was hit. Both menu entries should be enabled only when every selected family qualifies, with the piping schema still always allowing Publish.

The double-click handler asks the list for its SelectedValue and carries on if that is a PartFamilyTemplate. The comment above the check promises that double-clicks on empty space leave the current family unchanged, but the check never looks at where the click landed. A WPF ListView does not clear its selection when the blank area below the rows or a column header is clicked, so SelectedValue still holds the selected family and the early return is skipped. The promise is kept only when nothing is selected.

The same property also gives the wrong answer with several rows selected. SelectedValue follows the first item of the selection, not the most recent one. Say family A is selected and the user holds Ctrl and double-clicks family B. The first click adds B to the selection, and when the preview double-click arrives SelectedValue is still A. Under the present check A is what gets opened. What the handler needs is the row under the mouse, and the event arguments already carry that information.

The selection handler makes the same mistake in another form. It passes the whole of lv.SelectedItems to ResetSelectedFamilyDict, so the operations behind the menu work on every selected family. Yet New Assembly, at index 3, takes its enabled state from isAssemblyBase of SelectedItems[0], and Publish, at index 5, takes its state from the PartCategory of selectItems[0]. The remaining selected families have no say, so the result depends on the order in which rows were picked.

Two families outside the piping schema show it, one with category "Assembly" and one with category "Valve". With the assembly picked first, the present expression lowercases "Assembly", finds a match and enables Publish for both, the valve included. With the valve picked first, the same pair leaves Publish disabled. Under the new rule both orders give false, because "Valve" fails the category test wherever it sits. Two families with categories "Assembly" and "ASSEMBLY" give true in either order, since the comparison stays case-insensitive.

For the double-click I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement, which climbs from the clicked element to the item container belonging to this list and yields null when there is none. The Content of that ListViewItem is the bound item, so the existing type pattern can stay as the gate for non-family rows. In the Ctrl example the hit row is B and B passes the pattern. On a column header there is no row, the lookup gives null and the handler returns. An ordinary double-click on a single row finds the same family as before.

One alternative is to keep SelectedValue and only check that the click hit some row. That would settle empty space and headers but still open A when B is double-clicked, so it fixes half of the problem. Taking the last entry of SelectedItems is no better, because a Ctrl click on an already selected row removes it from the selection and the last entry is then some other family. Only the hit row answers the question that the user's gesture poses.

For the menu entries I want one small check that runs a condition over every selected item and is true only if all of them satisfy it. New Assembly uses it with isAssemblyBase and Publish uses it with the category test, so the two entries cannot drift apart. The piping comparison stays in front of the category test, joined by the same short-circuiting or, so a piping catalog enables Publish whatever the categories are. The alternative of enabling the entries when any family qualifies fits badly with a selection that is handed on as a whole: it would offer the action for families that do not support it.

Looking at more than the first item brings a new risk. The present code calls ToLower on PartCategory, which throws if the category is null, and it only ever does so for the first family. Repeating that call over the whole selection would let a later family without a category break a selection that works today. I therefore compare with string.Equals and OrdinalIgnoreCase, which treats null as simply not an assembly. A first family with no category now disables Publish outside piping instead of raising an exception. Likewise, an item that is not a PartFamilyTemplate counts as not qualifying, where the cast on the first item would throw.

An all-of check is true for an empty collection, which could look like a trap. Both calls sit inside the count > 0 branch, so they never run without a selection, and I state this in the helper's comment. With exactly one row selected, the check reduces to that family's own value, so single selection gives the same enabled states as now. The menu size guards at 3 and 5 keep their meaning, and the summaries of both handlers need to say what they now do.

Tests should pin the mixed pair in both selection orders, two assemblies with differing case, a mixed pair under the piping schema, and a second family whose category is null. For New Assembly, a base followed by a non-base should leave the entry disabled. For double-clicks, the cases worth holding are a header or blank area with a row selected, a Ctrl double-click on a second row, and a plain double-click on a lone row. The click cases need a realised ListView, so they probably belong in a UI-level or manual check.

@@ -22,14 +22,31 @@
         }
 
         /// <summary>
-        /// GroupListView_MouseDoubleClick opens a detailed part group view area
+        /// Returns the item of the row that was hit by the mouse event, or null if the event
+        /// hit no row at all, for example empty space or a column header.
+        /// </summary>
+        private static object GetClickedRowItem(System.Windows.Controls.ListView lv, MouseButtonEventArgs e)
+        {
+            if (!(e.OriginalSource is DependencyObject source))
+            {
+                return null;
+            }
+            // Walks up from the clicked element to the row that belongs to this list.
+            System.Windows.Controls.ListViewItem row = ItemsControl.ContainerFromElement(lv, source) as System.Windows.Controls.ListViewItem;
+            return row?.Content;
+        }
+
+        /// <summary>
+        /// GroupListView_MouseDoubleClick opens a detailed part group view area for the family
+        /// in the clicked row, whatever else is selected
         /// </summary>
         private void GroupListView_LV_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.ListView lv = sender as System.Windows.Controls.ListView;
 
-            // Double clicks on empty space or non family rows leave the current family unchanged.
-            if (!(lv.SelectedValue is Models.PartFamilyTemplate pft))
+            // Double clicks on empty space, column headers or non family rows leave the current
+            // family unchanged, even while other rows are selected.
+            if (!(GetClickedRowItem(lv, e) is Models.PartFamilyTemplate pft))
             {
                 return;
             }
@@ -39,6 +56,7 @@
         /// <summary>
         /// SelectionChanged updates the selection for internal operations like delete family.. 
         /// works for multiselection :-)
+        /// New Assembly and Publish depend on all selected families, not only on the first one.
         /// </summary>
         private void GroupListView_LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -52,10 +70,10 @@
             if (count > 0)
             {
                 CurrentCatalogTemplate.Template.ResetSelectedFamilyDict(lv.SelectedItems);
-                // Enable the assembly creation only for an assembly base.
+                // Enable the assembly creation only if every selected family is an assembly base.
                 if (numMenuItems > 3)
                 {
-                    ((System.Windows.Controls.MenuItem)rowContextMenu.Items[3]).IsEnabled = ((Models.PartFamilyTemplate)GroupListView_LV.SelectedItems[0]).isAssemblyBase;
+                    ((System.Windows.Controls.MenuItem)rowContextMenu.Items[3]).IsEnabled = AllFamiliesMatch(GroupListView_LV.SelectedItems, family => family.isAssemblyBase);
                 }
                 // Applies to the full menu (New, Duplicate, Delete, New Assembly, separator, Publish).
                 if (numMenuItems > 5)
@@ -69,9 +87,9 @@
                     }
                     MenuItem addToAssemblyBaseMI = (MenuItem)rowContextMenu.Items[5];
                     IList selectItems = GroupListView_LV.SelectedItems;
-                    // Publish (item 5) is enabled for the piping schema or when the first selected
-                    // family's category is Assembly, compared case-insensitively.
-                    bool pipingOrAssembly = CurrentCatalogTemplate.Template.Schema.ContentDomain.Equals(HelperUtils.kPipingSchema) || ((Models.PartFamilyTemplate)selectItems[0]).PartCategory.ToLower().Equals("Assembly".ToLower());
+                    // Publish (item 5) is enabled for the piping schema or when the category of
+                    // every selected family is Assembly, so the selection order does not matter.
+                    bool pipingOrAssembly = CurrentCatalogTemplate.Template.Schema.ContentDomain.Equals(HelperUtils.kPipingSchema) || AllFamiliesMatch(selectItems, IsAssemblyCategory);
                     addToAssemblyBaseMI.IsEnabled = pipingOrAssembly;
                 }
                 rowContextMenu.Tag = this;
@@ -81,6 +99,30 @@
                 bool enableNewPart = count <= 1;
                 OwnerMainWindow.mwRibbon.SwitchPartEditButtons(lv.SelectedItems[0], enableNewPart, enableNewPart, enableNewPart);
             }
+        }
+
+        /// <summary>
+        /// Checks the condition for every selected item. Items that are no part family do not match.
+        /// An empty selection matches, so callers have to make sure that something is selected.
+        /// </summary>
+        private static bool AllFamiliesMatch(IList selectedItems, Func<Models.PartFamilyTemplate, bool> condition)
+        {
+            foreach (object item in selectedItems)
+            {
+                if (!(item is Models.PartFamilyTemplate family) || !condition(family))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the category case-insensitively. A family without category is no assembly.
+        /// </summary>
+        private static bool IsAssemblyCategory(Models.PartFamilyTemplate family)
+        {
+            return string.Equals(family.PartCategory, "Assembly", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Control_KeyUp(object sender, KeyEventArgs e)
